World taps only ever reach Lua from touch input. Once the map is running, a player on the Windows standalone build can click the scene as much as they like and nothing happens. There is no -30 or -31 event for NPCs, items or the map, even though the client already knows when it is running on that platform. Developers testing in the editor see the same dead clicks. A left mouse press should count as a world tap on the Windows player. There should also be a way to allow the same elsewhere, such as in the editor. Touch behaviour must stay exactly as it is.

Today updateRay bails out as soon as Input.touchCount is 0. After that it only takes a point from a single touch in its Began phase, or from a second touch that began while the first is held. Everything downstream depends on that screen point: the mainCamera ray, the RaycastAll versus Raycast split, the IsPointerOverGameObject check and the -31/-30 events sent to Lua. A mouse never produces touches on a desktop player, so on Windows the early return always fires and the world is unclickable.

The class already has an isPc field, set when Application.platform is WindowsPlayer. Its doc says only that it is evaluated at construction and is true only for the Windows standalone player. It is exactly the signal needed here, and it is a natural thing to hang the mouse behaviour on.

I considered feeding the mouse into the existing compound condition directly, by adding a third alternative to the big if and a third branch to the nested if/else that picks the point. That would make the condition harder to read and repeat each test twice more. The current body already evaluates every touch test twice, once to decide whether to act and once to choose the point. So I would rather pull "did a tap just begin, and where" into one small private method, GetTapPoint(out Vector3 point). It returns true with the point filled in, or false with Vector3.zero. updateRay then becomes "if MapCreateMgr exists and GetTapPoint succeeds, cast the ray". The raycast and event code below stays as it is.

Inside GetTapPoint the touch tests come first and keep their exact meaning. touchCount 1 with touches[0] Began gives touches[0].position. touchCount 2 with touches[1] Began gives touches[1].position. Any other touch state, including three or more fingers, gives nothing. Only when touchCount is 0 does the mouse get a look. It then needs isPc or the new option to be on, and Input.GetMouseButtonDown(0) to be true, so only the frame of the press counts, matching the Began phase for touches. Holding the button does not repeat the tap. Input.mousePosition is already a Vector3 with z at 0, which is what ScreenPointToRay and IsPointerOverGameObject expect.

The touchCount == 0 guard matters because Unity simulates mouse input from touches by default. On a touch device the first finger would also register as a mouse press in the same frame. Requiring no touches means a real touch is never counted twice and never replaced by the mouse path. On a Windows machine with a touchscreen, touches still win.

For the option, I add a public bool mouseTapEnabled that defaults to false and sits next to isPc. It is an instance field that can be ticked in the inspector, which covers the editor case. On the Windows player it is not needed, since isPc already enables mouse taps. A field initializer cannot read isPc, and overriding the inspector value in Awake would surprise whoever set it. So the check is simply isPc || mouseTapEnabled. Mobile builds keep the default false and behave exactly as before.

Take a left click at screen position (400, 300) on the Windows player, over a collider whose parent is tagged Map, with no UI in the way. Under the present lines touchCount is 0, updateRay returns, and Lua receives nothing. Under the new lines GetTapPoint returns true with point (400, 300, 0). The ray is cast, and if there is exactly one hit Lua receives -30 with the transform and the hit point. A second example is a phone with one finger that just touched down at (120, 640). Today and after the change, point is (120, 640) and the same event path runs. The mouse branch is never reached because touchCount is 1.

Some comments have to follow. The isPc doc should mention that it also makes updateRay accept a left mouse press. The updateRay summary currently explains the single-touch and second-finger rules and says the touch that began gives the screen point. Those rules move to GetTapPoint's own summary, so updateRay's summary should say it acts when MapCreateMgr exists and GetTapPoint reports a tap. The comments inside the raycast section still hold unchanged, because they talk about the point and the hits, not where the point came from.

Nothing about the public surface changes for existing callers. updateRay and GetTapPoint are private. IsPointerOverGameObject keeps its signature. The Lua wrapper probably only binds the members that existed when it was generated, so mouseTapEnabled would not be reachable from Lua until that binding is regenerated. That is acceptable, since the option is meant for the inspector.

A test should pin the priority order. With touchCount 1 and Began, the touch position wins even if the mouse button went down the same frame. With touchCount 0, isPc false and mouseTapEnabled false, a mouse press yields false. With touchCount 0 and either flag on, GetMouseButtonDown(0) yields true with Input.mousePosition, and a held button on later frames yields false. The two-touch case should still only fire when touches[1] is in Began.

@@ -109,8 +109,16 @@
 		
     /// <summary>
     /// Evaluated when the component is constructed; true only for the Windows standalone player.
+    /// When true, updateRay also treats a left mouse press as a world tap.
     /// </summary>
     public bool isPc = Application.platform == RuntimePlatform.WindowsPlayer;
+
+    /// <summary>
+    /// When true, a left mouse press counts as a world tap in updateRay even off the Windows
+    /// standalone player, for example in the editor. The Windows player accepts mouse taps
+    /// regardless of this value.
+    /// </summary>
+    public bool mouseTapEnabled = false;
 
     /// <summary>
     /// Instantiates the splash view, then holds the caller for two seconds of scaled time; the
@@ -669,27 +677,16 @@
     }
 
     /// <summary>
-    /// Acts only when MapCreateMgr exists and a touch has just begun. That means either a single
-    /// touch in its Began phase or a second finger that began while the first is held; the touch
-    /// that began gives the screen point.
+    /// Acts only when MapCreateMgr exists and GetTapPoint reports a tap that has just begun; the
+    /// point it gives is used for the raycast.
     /// </summary>
     void updateRay()
     {
         if (MapCreateMgr.Instance == null) return;
 
-        if (Input.touchCount == 0) return;
-
-        Vector3 point = Vector3.zero;
-        if ((Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began) || (Input.touchCount == 2 && Input.touches[1].phase == TouchPhase.Began))
-        {
-            if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
-            {
-                point = Input.touches[0].position;
-            } else if (Input.touchCount == 2 && Input.touches[1].phase == TouchPhase.Began)
-            {
-                point = Input.touches[1].position;
-            }
-
+        Vector3 point;
+        if (GetTapPoint(out point))
+        {
             Ray ray = mainCamera.ScreenPointToRay(point);
             RaycastHit[] hitInfos = Physics.RaycastAll(ray);
             // With more than one hit, Lua receives event -31 laid out as [-31, point,
@@ -740,6 +737,35 @@
         } 
     }
 
+    /// <summary>
+    /// Gives the screen point of a tap that has just begun. Touches come first: a single touch in
+    /// its Began phase, or a second finger that began while the first is held. Only when there is
+    /// no touch, and isPc or mouseTapEnabled is true, does a left mouse press this frame count as
+    /// a tap at the mouse position. Otherwise returns false with point at Vector3.zero.
+    /// </summary>
+    bool GetTapPoint(out Vector3 point)
+    {
+        point = Vector3.zero;
+        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+        {
+            point = Input.touches[0].position;
+            return true;
+        }
+        if (Input.touchCount == 2 && Input.touches[1].phase == TouchPhase.Began)
+        {
+            point = Input.touches[1].position;
+            return true;
+        }
+        // Requiring no touches keeps touches that Unity also reports as mouse input from being
+        // handled twice.
+        if (Input.touchCount == 0 && (isPc || mouseTapEnabled) && Input.GetMouseButtonDown(0))
+        {
+            point = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
     static bool enableHideUI = false;
     static bool showMainUI = true;
 
